Reading or changing one component deep inside a RAPID value, such as the position inside a tool frame, means splitting the value level by level, taking parts by index and joining every level again. Joining takes only plain strings, so each caller must also carry the whitespace of the untouched parts across itself. Make it possible to read, and to replace, a component by its position at any depth in one step, with the layout around it kept. Stepping into something that is not a bracketed value should fail clearly. Existing splitting, joining and flattening must give the same results as today.

GetSubValues2 hands back only the top-level parts of a value. That is enough when a caller wants a whole component, but a RAPID value is usually nested: a frame sits inside a tool, and a position sits inside the frame. To reach the position, a caller splits, picks a part, splits its text again and picks once more. The tool calibration does just this, splitting the current data, taking part 1 and splitting that again.

The way back up is weaker. CreateValues accepts a string array and joins it with bare commas, while the parts live in a FormatDataSupportCollection. Nothing connects the two, so a caller who changes one part has to build the array by hand at each level. The choice between a part's Text and its ToString with a format also decides silently whether the spacing survives. The layout support is already there in each part, because ToString with a format returns the text with its surrounding whitespace, but nothing applies it to a complete value.

Take "[TRUE, [[0,0,10], [1,0,0,0]]]" with the position to become "[1,2,3]". If a caller splits it today and joins the Text of each part, CreateValues yields "[TRUE,[[1,2,3],[1,0,0,0]]]": right in content, but the spaces after the commas are gone. Replacing by the path 1, 0 should give "[TRUE, [[1,2,3], [1,0,0,0]]]", where only the position differs. Reading the same path from the first value should give "[0,0,10]".

I describe a component by a list of zero-based indexes, one per level, since callers already index the split parts from zero. A params array keeps the call short. The alternative is component names such as trans or rot, but that needs knowledge of each RAPID record type, which these methods do not have; they only know brackets and commas. Indexes also work for arrays, where names would not.

Reading is then a loop that splits the current value and moves to the text of the chosen part. Replacing is recursive: split, replace inside the chosen part using the rest of the path, then join this level again. The recursion ends when the path is empty, and there the new text stands in for the whole value. An empty path when reading returns the value unchanged, so the two operations agree on what an empty path means.

For joining I want an overload of CreateValues that takes the collection and a format, backed by a method on the collection that returns each part written in that format. Keeping the string array version as the only place that writes brackets and commas means the two cannot drift apart. The new overload has a different parameter count, so the calls that pass a string array still bind to the version they use now and get the same text.

Layout needs attention at the outermost level too. Splitting keeps whitespace around the parts, not around the whole value, so a value with leading or trailing blanks would lose them on joining. Wrapping the whole value in a FormatDataSupport that keeps its format, setting its Text to the rebuilt record and writing it out covers that with what already exists. On inner levels the wrapping changes nothing, because a part's own whitespace is held by the part and its Text arrives trimmed.

A path can be too deep. If it steps into a number such as 10, the splitter, which lives elsewhere, probably returns that number as a single part, and index 0 would then appear to succeed; replacing would even turn 10 into a bracketed value. I do not want that to pass quietly, so before each step the text must begin with an opening bracket and end with a closing one, otherwise an ArgumentException names the text. A quoted string whose content happens to be bracketed begins with a quote and is rejected as well. An index past the last part needs no extra check, since the collection's indexer goes to the underlying ArrayList, which throws ArgumentOutOfRangeException.

The bracket check looks only at the first and last characters. It is not a validator, and malformed text with unbalanced brackets is still left to the splitter. I think that is the right limit: the check exists to tell a scalar from a record, and a second parser here would duplicate work that belongs to the splitting code.

Tests should pin the example above for both reading and replacing, a replacement at the first level, a value with blanks outside its outer brackets, and an empty path for each operation. They should also assert the ArgumentException for a path that enters a number or a quoted string, and the range exception for an index that is too large. A check that CreateValues on a string array and FormatDataString return their present text would guard the calibration code, which feeds the joined value into the flattening step.

@@ -58,6 +58,12 @@
 				set { _text = value; }
 			}
 
+			/// <summary>True when the text is itself a record or an array: "[...]".</summary>
+			public bool IsRecord
+			{
+				get { return _text.Length > 1 && _text[0] == '[' && _text[_text.Length - 1] == ']'; }
+			}
+
 			public string ToString(RapidDataDefinition.RapidDataFormat format)
 			{
 				return _before + _text + _after;
@@ -75,6 +81,15 @@
 			{
 				get { return (FormatDataSupport)base[index]; }
 			}
+
+			/// <summary>Every part written in the given format, in order.</summary>
+			public string[] ToStrings(RapidDataDefinition.RapidDataFormat format)
+			{
+				string[] values = new string[Count];
+				for (int i = 0; i < values.Length; i++)
+					values[i] = this[i].ToString(format);
+				return values;
+			}
 		}
 
 		/// <summary>The top-level parts of a RAPID value; keepFormat keeps the whitespace around each part.</summary>
@@ -86,10 +101,32 @@
 			return c;
 		}
 
+		/// <summary>The component at a position inside nested values, one index for each level:
+		/// path 1, 0 of "[a,[b,c]]" gives "b". An empty path gives the value itself.</summary>
+		public static string GetSubValue(string value, params int[] path)
+		{
+			foreach (int index in path)
+				value = SplitRecord(value)[index].Text;
+			return value;
+		}
+
+		private static FormatDataSupportCollection SplitRecord(string value)
+		{
+			if (!new FormatDataSupport(value, false).IsRecord)
+				throw new ArgumentException("Not a RAPID record or array: " + value, "value");
+			return GetSubValues2(value, true);
+		}
+
 		/// <summary>A RAPID record value from its parts: "[a,b,c]".</summary>
 		public static string CreateValues(string[] values)
 		{
 			return "[" + string.Join(",", values) + "]";
+		}
+
+		/// <summary>A RAPID record value from split parts, each written in the given format.</summary>
+		public static string CreateValues(FormatDataSupportCollection parts, RapidDataDefinition.RapidDataFormat format)
+		{
+			return CreateValues(parts.ToStrings(format));
 		}
 
 		/// <summary>The flat form the controller's services take: quotes and inner brackets removed,
@@ -102,5 +139,23 @@
 					sb.Append(c);
 			return sb.Append(']').ToString();
 		}
+
+		/// <summary>The value with the component at the path (see GetSubValue) replaced;
+		/// the other components and the whitespace around them are kept.</summary>
+		public static string ReplaceSubValue(string value, string newValue, params int[] path)
+		{
+			if (path.Length == 0)
+				return newValue;
+			int[] innerPath = new int[path.Length - 1];
+			Array.Copy(path, 1, innerPath, 0, innerPath.Length);
+
+			FormatDataSupportCollection parts = SplitRecord(value);
+			FormatDataSupport part = parts[path[0]];
+			part.Text = ReplaceSubValue(part.Text, newValue, innerPath);
+
+			FormatDataSupport whole = new FormatDataSupport(value, true);
+			whole.Text = CreateValues(parts, RapidDataDefinition.RapidDataFormat.DRAVEVIO);
+			return whole.ToString(RapidDataDefinition.RapidDataFormat.DRAVEVIO);
+		}
 	}
 }
